The batting AI data hands out whatever text was loaded, and the only thing calling code can cheaply test is whether that text is empty. A cut-off download or a plain error message therefore looks the same as good data. Let calling code ask whether the loaded text is a complete, readable XML document and, if not, get the reason. Existing access to the text must stay as it is.

The BattingAIXMLFile getter returns m_BattingAIXMLFile exactly as it is held and says nothing about its condition. The batsman module handler tests that string with string.IsNullOrEmpty and then takes its content, while the upload manager passes the text of a web response into the load callback. So a non-empty string is all a consumer can establish here, and non-empty is a weak test for something that is supposed to be XML. Whoever parses the text later probably hits the failure far from where the data came in.

I want the question answered by the class that holds the text, so I am adding CheckBattingAIXML, which returns a bool and gives the reason through an out parameter. Making the getter itself return an empty string for bad text would be shorter, but it would change what present callers receive and hide the cause. Rejecting the text while it loads would touch the loading flow, which is a larger decision than this need calls for. A separate question leaves the getter alone and lets each caller decide when to ask.

The check runs an XmlReader from System.Xml over a StringReader and reads to the end. Reading all the way matters, because a truncated document can start perfectly well and only fail at its last character. I build no document tree, since only the verdict is needed. Take the text "<AI><Ball>": today the getter returns it and an emptiness test accepts it. The new method returns false for it, with the reader's message about the unclosed elements. For "<AI><Ball/></AI>" it returns true and the reason is an empty string. The getter returns the same string in both cases.

Null and empty text get their own answer before any reader is created, because StringReader throws ArgumentNullException on null, and "No batting AI XML is loaded." is clearer than a parser complaint about a missing root. I catch only XmlException, so an unrelated failure still surfaces. Two limits are worth knowing. The check covers form and not meaning, so a well-formed document of some other kind passes. A document with a DOCTYPE is refused under the reader's default settings; I expect the batting data has none, but that still has to be checked against the real file. Each call reads the whole text again, so it belongs right after loading and not in a per-frame path.

The class is serializable, so I keep no result in a field; storing one could alter what is saved. The only other requirement is the two using directives for StringReader and XmlReader. A test should pin down an empty instance, a complete document, a truncated one and plain text such as "Not found", checking both the returned value and whether the reason is empty. It should also confirm that BattingAIXMLFile returns the identical string after a failed check.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 using System;
+using System.IO;
+using System.Xml;
 
 /*! \ingroup MasterData
  * File containing BatsmanAIData information received from storage.
@@ -61,6 +63,39 @@
 		get {return m_BattingAIXMLFile;}
 	}
 
+	/*! \internal Checks whether the loaded string can be read as a complete XML document.
+	 *  Reads the whole string on every call and leaves it unchanged.
+	 \param a_strError Reason why the string cannot be read, empty when it can.
+	 \return True when the string is a complete XML document.
+	 \endinternal */
+	public bool CheckBattingAIXML(out string a_strError)
+	{
+		a_strError = string.Empty;
+
+		if (string.IsNullOrEmpty(m_BattingAIXMLFile))
+		{
+			a_strError = "No batting AI XML is loaded.";
+			return false;
+		}
+
+		try
+		{
+			using (XmlReader l_objReader = XmlReader.Create(new StringReader(m_BattingAIXMLFile)))
+			{
+				// Read to the end, a truncated document only fails at its last character.
+				while (l_objReader.Read())
+				{
+				}
+			}
+		}
+		catch (XmlException l_objException)
+		{
+			a_strError = l_objException.Message;
+			return false;
+		}
+		return true;
+	}
+
     /*! \internal Forward delegate method for conversion 
      *  Initializes XML data object. 
       Called when:
